The DataSets sheet lists every data set with its name, but says nothing when several data sets share a name. Copies of the same data are a main reason to review this sheet, and today a reader has to sort and compare names by hand to find them. Each row should also say how many other data sets carry the same name, ignoring case and surrounding spaces, and how many of those belong to the same owner. The figures go in two new columns at the end, blank where name or owner is missing. Existing columns keep their order and content.

The sheet has fifteen columns today, from the data set id to the data provider type, and each row is built from one data set alone. Nothing in a row relates it to any other row. If two data sets are both called Sales, both rows appear and neither gives a hint that the other exists. The id tells them apart, but only for someone who already suspects a duplicate.

The cause is structural: the loop writes each row as it reaches the data set, and no information about the rest of the list is kept. A count built up during that same loop would be wrong for early rows, because the first Sales would be written before the second is seen. So the names have to be counted over the whole list before the first row goes out. The full list is already in memory once GetDataSets returns, so an extra pass costs no further request, only a walk over the list and two dictionaries.

I want two figures rather than one, because they answer different questions. A name shared between owners can be a coincidence, such as two departments each keeping a Budget. A name repeated under one owner is more likely a second upload of the same thing. Both figures count the other data sets and leave the row's own out, so zero means the name is unique and any positive number means there is something to look at.

I consider listing the ids of the matching data sets instead of counting them. That gives the reader a direct pointer, but the cell grows with the size of the group, and a name used hundreds of times would put hundreds of ids into each of hundreds of rows. A count stays small, and a reader who sees one can filter on the name to get the ids from the first column.

For matching, I trim the name and compare with StringComparer.OrdinalIgnoreCase. People who upload a file twice often vary only in case or a stray space, and those are the copies that a plain sort may not place side by side. Going further, for example by ignoring digits or suffixes, would start to report data sets as equal that are not. The name written in the existing column is untouched; the trimmed form serves only as a key.

The owner figure needs a key made of owner and name together. I put Owner.Id first, then a bar, then the trimmed name. The id is probably numeric, so the first bar always ends the id and two different pairs cannot produce the same key, even if a name itself contains a bar. I use the id and not the owner's name, because two people can have the same name. I still have to check that the id is always filled when an owner is present; owners without one would be lumped together.

Take three data sets: Sales owned by 7, "sales " with a trailing space also owned by 7, and Sales owned by 9. Under the present lines each row ends at its data provider type and shows fifteen cells with no link between them. Under the new lines the name count for the shared key is 3, so all three rows show 2 in the first new column. The key for owner 7 has a count of 2, so the first two rows show 1 in the second new column, and the third row shows 0.

Missing information needs a decision too. A data set whose name is null, empty or only spaces gets two blank cells, since calling all nameless data sets copies of each other would mislead. A data set named Orders that has no owner shows 0 in the first column if nobody else uses the name, and a blank in the second, because there is no owner to compare. Blank rather than zero follows what the sheet already does when owner or card information is absent, and EmptyFields is already there to write it. Having the key helpers return null for these cases lets the counting and the writing follow the same rule.

Cancellation does not need new handling. The counting pass finishes before BeginAddData and makes no calls to the service, so the loop still decides when to stop. If it stops halfway, the rows already written carry figures for the complete list and not for the part that was exported. The progress maximum stays at the list's count, and the counting pass takes no progress steps.

The row and the header have to grow together. The header capacity becomes 17, and the field arithmetic beside the last cells becomes 5 + 2 + 5 + 2 + 1 + 2. Both new columns come after Data Provider Type, so anything that reads the sheet by position finds the first fifteen where they are. The constructor keeps its four parameters, so DataExporter, which creates this exporter, needs no change.

A test should pin down the three-row example and check 2 and 1, 2 and 1, 2 and 0. It should also put a matching data set last in the list to prove that the first row already counts it. Further cases are a nameless data set, one without an owner, and a check that every row has as many cells as the header has titles. I would also confirm that a zero is written as 0 and not as an empty cell, since the two mean different things here.

@@ -1,12 +1,16 @@
 /*
- * Produces the DataSets sheet from the cached data set list. The constructor sets a fifteen-column
+ * Produces the DataSets sheet from the cached data set list. The constructor sets a seventeen-column
  * header, and FetchData writes one row per data set in exactly that column order. It sets the
  * progress maximum to the list's count and takes one step per data set. Owner and card information
- * may be absent; each missing block is replaced by two empty fields, so every row keeps fifteen
- * cells. A cancellation request stops the loop before the next data set and skips EndAddData.
+ * may be absent; each missing block is replaced by two empty fields, so every row keeps seventeen
+ * cells. The last two columns tell how many other data sets share the name, overall and under the
+ * same owner; they are counted over the whole list before the first row and left blank where the
+ * name or owner is missing. A cancellation request stops the loop before the next data set and
+ * skips EndAddData.
  */
 using SylaTra.Utilities;
 using SellaLor.Model.Data;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,9 +26,9 @@
             : base(exporter, instance, cache, token)
         {
             this.SheetName = "DataSets";
-            // The capacity equals the fifteen headers; the field order in FetchData must match
+            // The capacity equals the seventeen headers; the field order in FetchData must match
             // them one for one.
-            this.Header = new List<string>(15);
+            this.Header = new List<string>(17);
             this.Header.Add("DataSet Id");
             this.Header.Add("DataSet Name");
             this.Header.Add("Display Type");
@@ -40,6 +44,8 @@
             this.Header.Add("Card Count");
             this.Header.Add("Card View Count");
             this.Header.Add("Data Provider Type");
+            this.Header.Add("Other DataSets With Name");
+            this.Header.Add("Other DataSets With Name And Owner");
             this.ProgressBarMessage = string.Format("Getting DataSets from '{0}'...", instance);
         }
 
@@ -47,6 +53,16 @@
         {
             List<Datasource> dataSets = await this.Cache.GetDataSets();
             this.Exporter.UpdateProgressBarMax(dataSets.Count);
+            // Names are counted over the whole list first, because a row must also reflect data
+            // sets that come after it.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> ownerNameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Datasource dataSet in dataSets)
+            {
+                CountKey(nameCounts, GetNameKey(dataSet));
+                CountKey(ownerNameCounts, GetOwnerNameKey(dataSet));
+            }
+
             this.BeginAddData();
             foreach (Datasource dataSet in dataSets)
             {
@@ -90,13 +106,56 @@
                 {
                     this.EmptyFields(2);
                 }
-                // Last column. Counting the fields, including both two-cell fallbacks, gives 5 + 2
-                // + 5 + 2 + 1 = 15, matching the header.
                 this.AddField(dataSet.DataProviderType, true);
+                // Last two columns. Counting the fields, including the blank fallbacks, gives 5 + 2
+                // + 5 + 2 + 1 + 2 = 17, matching the header.
+                this.AddOtherCountField(nameCounts, GetNameKey(dataSet));
+                this.AddOtherCountField(ownerNameCounts, GetOwnerNameKey(dataSet));
                 this.WriteRow();
             }
 
             this.EndAddData();
         }
+
+        // Null means the data set has no usable name and takes no part in the name matching.
+        private static string GetNameKey(Datasource dataSet)
+        {
+            return string.IsNullOrWhiteSpace(dataSet.Name) ? null : dataSet.Name.Trim();
+        }
+
+        // The owner id comes first, so a separator inside the name cannot mix up two owners.
+        private static string GetOwnerNameKey(Datasource dataSet)
+        {
+            string nameKey = GetNameKey(dataSet);
+            if (nameKey == null || dataSet.Owner == null)
+            {
+                return null;
+            }
+
+            return string.Format("{0}|{1}", dataSet.Owner.Id, nameKey);
+        }
+
+        private static void CountKey(Dictionary<string, int> counts, string key)
+        {
+            if (key != null)
+            {
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+        }
+
+        private void AddOtherCountField(Dictionary<string, int> counts, string key)
+        {
+            if (key != null)
+            {
+                // The count includes the data set itself, so one is taken off.
+                this.AddField(counts[key] - 1);
+            }
+            else
+            {
+                this.EmptyFields(1);
+            }
+        }
     }
 }
